A content map entry whose category is written Profile, Hook, RebarHook, RebarHooks or RebarHookType fails to parse, although the matching spellings for materials and rebar shapes are accepted. These names should resolve to the existing profile and hook categories, so that such entries load.

REXContentMapper turns the category attribute of a map node into an ECategoryType with a plain Enum.Parse, so the member names of this enum are in effect the accepted vocabulary of the map. That overload is case-sensitive and throws an ArgumentException for a name the enum does not declare. Materials have the mixed-case Material next to MATERIAL, and shapes have Shape, RebarShape and RebarShapes. The parametric sections have ParamSection and several longer names but not simply Profile, and for hooks the only alias is Reinforcing_Steel_Hook_Types.

Two inputs show the gap. The category "Material" gives MATERIAL today, while "Profile" throws; likewise "RebarShape" gives REBAR_SHAPE, while "RebarHookType" throws. With the additional aliases, "Profile" gives PROFILE, and "Hook", "RebarHook", "RebarHooks" and "RebarHookType" all give HOOK. I can't say which of these spellings existing maps use, but they follow the same pattern as the names already accepted for the neighbouring categories, so a map author would probably expect them.

Making the parse ignore case is the obvious alternative, but it belongs to the mapper, and it would only help with Profile and Hook: RebarHookType differs from HOOK by more than case. The enum already solves this kind of mismatch with aliases, so I stay with that. The new names are aliases of existing values, not new categories, so comparisons and switches on PROFILE or HOOK treat them alike, and every name that parses now keeps its value.

One side effect deserves care. When several members share a value, .NET does not specify which name ToString returns, and more aliases can change that choice. Any name it returns still parses back to the same value, but code that compares the printed text would be fragile, and that still has to be checked. A test should parse each new spelling and compare it with PROFILE or HOOK, do the same for the older aliases, and confirm that an undeclared name such as "hook" still throws.

@@ -33,6 +33,9 @@
         ParametricSectionSerie = PROFILE,
         ctSectionsProperties = PROFILE,
         CATEGORY_SectionBased = PROFILE,
+        // The mixed-case name, as Material has it: content maps give the category by name, and the parse is
+        // case-sensitive.
+        Profile = PROFILE,
         Material = MATERIAL,
         DBMaterial = MATERIAL,
         ctMaterialProperties = MATERIAL,
@@ -51,6 +54,12 @@
         Shape = REBAR_SHAPE,
         CT_RebarShapes = REBAR_SHAPE,
         Reinforcing_Steel_Hook_Types = HOOK,
+        // The short and the type names of a hook, after the pattern of the rebar shape's names; content maps
+        // may use any of them.
+        Hook = HOOK,
+        RebarHook = HOOK,
+        RebarHooks = HOOK,
+        RebarHookType = HOOK,
     }
 
     /// <summary>Whether a family type stands for the family itself or for one of its types.</summary>
